Once the player taps Continue on the rig challenge popup, there is no way to change their mind. Pressing back while the mech animation plays closes the popup, but nothing calls off the attack that is already scheduled, so the player can still be sent into a fight they backed out of.

Back during that wait should call the attack off and leave the popup open with Continue available again, and a new Continue should get its full wait. Closing the popup during the wait should drop the attack too. Outside the wait, back should close the popup as it does now.

onContinue starts the mech animation and hands startAttack to the process manager with a delay, 1.25 seconds for a rig that plays Selected and 2.0 seconds for one that plays Chosen. From then on nothing in the class remembers that an attack is pending. onBackButton only calls onClose, onClose only destroys the game object, and startAttack calls OnAttack without checking anything.

Take a rig on the Selected path, with Continue at 0 seconds and back at 0.5. Today the popup is destroyed at 0.5, yet the callback is still scheduled for 1.25. startAttack needs only m_enemyId and m_sectorId, plain integers that survive on the managed object, so OnAttack most likely still goes out. With the change, back at 0.5 clears a launching flag and shows Continue again, and the callback at 1.25 sees the flag cleared and returns without attacking.

I want back to return to the popup rather than close it, because back normally undoes the last step, and the last step here is Continue. A second back press then closes the popup, since no launch is pending any more. Simply destroying the popup and suppressing the attack would be smaller, but a player who only wanted another look at the challenge would have to open it again.

A flag alone is not enough once Continue can be pressed twice. Suppose Continue at 0, back at 0.5 and Continue again at 1.0, still on the 1.25 path. The first callback arrives at 1.25, finds the flag set by the second launch, and would attack only 0.25 seconds into the new animation. So each launch gets a number, passed as the callback's data. The callback at 1.25 carries 1 while the current launch is 2, so it is ignored, and the one due at 2.25 carries 2 and attacks. Removing the scheduled callback would be the other route, but I would have to check whether the process manager offers that, whereas startAttack already takes a data argument.

Calling off also has to undo what onContinue did to the popup. The Continue button is hidden there, so I keep a reference to that object at the moment it is hidden and reactivate it directly. That avoids depending on whether the lookup by name finds inactive children. TUTORIAL_SINGULAR is set to NGUIUtils.Windows for the wait and probably restricts which controls respond, so it must go back to null, or the restored button might ignore taps. The comment saying it is held until OnDestroy needs to mention the new case.

The Close button goes through onClose as well. If it can be pressed during the wait, it has the same problem as back, so onClose clears the flag before destroying the popup. When startAttack does go ahead, it clears the flag before calling OnAttack. If the popup is still up after that, back closes it as it does today instead of trying to call off an attack that has already begun.

I leave the mech animation and the queued sounds alone when a launch is called off. The animation simply plays out, and the next Continue requests the same mode again. Whether the animation controller restarts a mode it is already in still has to be checked by eye; if it does not, the wait is the same but the rig may stand still for part of it. The popup is opened from the sector challenge code through Create, whose signature does not change, so nothing is needed there.

Tests should pin down four sequences: Continue left alone attacks once after 1.25 or 2.0 seconds; Continue then back gives no attack and an active Continue button; Continue, back, Continue gives exactly one attack, timed from the second press; and back with no launch pending still destroys the popup. Closing during the wait should also produce no attack.

@@ -3,8 +3,9 @@
  * challenge, sector and enemy ids; Awake puts a blurred backbuffer behind it. Start fills the
  * texts, builds a display mech with createRig and hooks the back key. If the player's command rank
  * is high enough, Continue plays a mech animation and then starts the attack through
- * MetaMapDispatcher after a delay; otherwise Continue is hidden and a locked notice shows the
- * required rank. Closing destroys the popup, and OnDestroy releases the blur, clears
+ * MetaMapDispatcher after a delay; back during that delay calls the attack off and shows Continue
+ * again. With too low a rank Continue is hidden and a locked notice shows the required rank.
+ * Closing drops a pending attack and destroys the popup, and OnDestroy releases the blur, clears
  * TUTORIAL_SINGULAR and restores the saved back handler.
  */
 using System;
@@ -21,6 +22,11 @@
 		private int m_sectorId;
 		private int m_mechId;
 		private bool m_playSelected;
+		// True from Continue until the attack starts or is called off.
+		private bool m_launching;
+		// Number of the latest launch; tells its callback from one left by a launch called off.
+		private int m_launchId;
+		private GameObject m_continueButton;
 		Engine.ProcessManager.Callback m_onBackFurther;
 
 		/// <summary>
@@ -137,42 +143,73 @@
 
 		void onContinue()
 		{
+			m_launching = true;
+			++m_launchId;
+
 			if (m_playSelected)
 			{
 				units.states.StateDispatcher.instance.OnSetAnimation(m_mechId, units.MechAnimController.EMode.Selected, true, false, -1);
-				Engine.ProcessManager.instance.addCallback(1.25f, startAttack);
+				Engine.ProcessManager.instance.addCallback(1.25f, startAttack, m_launchId);
 			}
 			else
 			{
 				units.states.StateDispatcher.instance.OnSetAnimation(m_mechId, units.MechAnimController.EMode.Chosen, true, false, -1);
-				Engine.ProcessManager.instance.addCallback(2.0f, startAttack);
+				Engine.ProcessManager.instance.addCallback(2.0f, startAttack, m_launchId);
 			}
 
 			Engine.audio.AudioManager.Instance.queue("startRigChallenge");
 
 			// Hiding Continue keeps a second tap from queueing another attack callback while the
 			// animation plays.
-			Transform tr = utils.UnityUtils.getTransform(gameObject, "Button");
-			tr.gameObject.SetActive(false);
+			m_continueButton = utils.UnityUtils.getTransform(gameObject, "Button").gameObject;
+			m_continueButton.SetActive(false);
 
 			Engine.audio.AudioManager.Instance.queue(m_mechTemplate.SelectSFX);
 
-			// Holds NGUIUtils.Windows until OnDestroy sets it back to null.
+			// Holds NGUIUtils.Windows until cancelLaunch or OnDestroy sets it back to null.
 			utils.NGUIUtils.TUTORIAL_SINGULAR = utils.NGUIUtils.Windows;
 		}
 
+		/// <summary>
+		/// Calls off the pending attack and makes Continue available again. The mech animation
+		/// is left to play out.
+		/// </summary>
+		void cancelLaunch()
+		{
+			m_launching = false;
+			m_continueButton.SetActive(true);
+			utils.NGUIUtils.TUTORIAL_SINGULAR = null;
+		}
+
 		void onClose()
 		{
+			// A launch still waiting on its animation is dropped along with the popup.
+			m_launching = false;
 			Destroy(gameObject);
 		}
 
 		void onBackButton(object data)
 		{
-			onClose();
+			if (m_launching)
+			{
+				cancelLaunch();
+			}
+			else
+			{
+				onClose();
+			}
 		}
 
 		private void startAttack(object data)
 		{
+			// The callback of a launch that was called off still arrives, possibly while a newer
+			// launch is waiting, so its number has to match as well.
+			if (!m_launching || (int)data != m_launchId)
+			{
+				return;
+			}
+
+			m_launching = false;
 			metaMap.MetaMapDispatcher.Instance.OnAttack(m_enemyId, m_sectorId, combat.CombatState.EType.Default);
 		}
 
